Switching the game language at runtime leaves old content in place. Once any text has been looked up, getText keeps answering in the first language, and a table fetched through getAllData keeps its old-language rows until each type is cleared by hand. Screens can end up mixing two languages. After a switch, the next text or table lookup should return data for the language now in use, without callers clearing anything. While the language stays the same, callers must keep sharing the already loaded list. In-memory changes made to a table's list may be lost on a switch.

Both lookups decide whether to load by asking only whether something is already there. getText builds dicTextData when it is null and reads GlobalManager.language inside that branch, so the language matters exactly once. getAllData looks in dataCache under the type's name and likewise reads the language only when the lookup comes back null. Nothing remembers which language the loaded content came from, so neither method can tell that it has gone stale. The existing comments admit as much: one says to set dicTextData back to null, the other says clearCache<T> must run first.

That pushes a duty onto whoever switches the language, and it is an awkward one. They have to know about the text map and also name every table type that happens to have been loaded. Missing one gives no error, only a shop or element table in the wrong language beside correct labels. Panels across the game call getText directly, and ShopData and ElementData are fetched as tables, so the mixture would be easy to reach.

Take a concrete case. Suppose the language prints as Chinese and the text asset holds a line 48|请输入手机号！, while the English asset holds 48|Enter your phone number. The first getText("48") returns the Chinese string. After a switch to English, the present lines find dicTextData non-null, skip the load, and return the Chinese string again. With the new lines, the language is compared first, the map is dropped, and the English asset is read, so the same call returns Enter your phone number. getAllData<ShopData>() behaves the same way: today it hands back the list parsed from GameData/Chinese/, and afterwards it parses the one under GameData/English/.

I want one place that knows the language of the loaded content, so I add a private cacheLanguage string and a small syncLanguage method that both lookups call before they touch their cache. When the remembered name differs from the current one, it sets dicTextData to null and clears dataCache, then records the new name. It returns the name, which both methods need anyway for the folder path. The order matters in getAllData: the check has to come before TryGetValue, otherwise the stale list is already in hand.

The other obvious route is to put the language into the dataCache key. I decide against it because dataCache is public and keyed by type name, and clearCache<T> is the documented way to drop an entry; a changed key could break either without a compile error. It would also keep tables for every visited language in memory. Clearing on a change leaves the keys as they are, and code that already nulls dicTextData or clears a type by hand still works, merely redundantly.

The first call needs care. cacheLanguage starts as null, and that must not count as a switch, because both fields are public and something may have filled them before any lookup. So the clearing happens only when a previous language is known. Within one language the behaviour stays as it is: the same list instance goes to every caller, including any modifications made to it. Across a switch that list is replaced, and a caller still holding the old reference keeps the old rows. Returning to the first language parses its table afresh, so edits to the earlier list do not come back.

There is a small cost: the language name is now produced on every lookup instead of only on a load. If GlobalManager.language is an enum, as it probably is, that means a short string conversion per call, which I accept for labels and table reads. A language whose assets are missing will now fail at the first lookup after the switch, where the old content used to linger. Labels already on screen are a separate matter: I18NText assigns its text from getText, and whether it runs again after a switch still has to be checked.

A test should look up a key, change GlobalManager.language, and expect the other language's text, then do the same with a table type. It should also switch back and expect the first language again. Two consecutive getAllData calls without a switch should return the same instance, which guards against clearing too eagerly. Finally, a dicTextData filled by hand before the first lookup should survive that lookup.

@@ -25,6 +25,32 @@
     /// </summary>
     public static Dictionary<string, object> dataCache = new Dictionary<string, object>();
 
+    /// <summary>
+    /// 当前缓存所属的语言，尚未读取时为null
+    /// </summary>
+    private static string cacheLanguage;
+
+    /// <summary>
+    /// Returns the name of the current language, which is also its folder under GameData. When the
+    /// language differs from the one the cached content was read for, dicTextData and every table
+    /// in dataCache are dropped, so the next lookup reads the new folder.
+    /// </summary>
+    private static string syncLanguage()
+    {
+        string language = GlobalManager.language.ToString();
+        if (cacheLanguage != language)
+        {
+            // The first call is not a switch, so anything filled in beforehand is kept.
+            if (cacheLanguage != null)
+            {
+                dicTextData = null;
+                dataCache.Clear();
+            }
+            cacheLanguage = language;
+        }
+        return language;
+    }
+
 
     /// <summary>
     /// 读取localization中的text数据
@@ -33,8 +59,8 @@
     /// <returns></returns>
     public static Dictionary<string, string> dicTextData;
     /// <summary>
-    /// Builds dicTextData once, using the language current at the first call, so a later language
-    /// change is not seen until dicTextData is set back to null. Each line splits on the bar
+    /// Builds dicTextData on the first call and again on the first call after a language change,
+    /// always from the language current at that moment. Each line splits on the bar
     /// character: the first field is the key, the second the value, and extra fields are dropped. A
     /// repeated key keeps its last value. A missing key returns null, because TryGetValue
     /// overwrites res.
@@ -42,11 +68,11 @@
     public static string getText(string key)
     {
         string res = "";
+        string language = syncLanguage();
         if (dicTextData == null)
         {
             dicTextData = new Dictionary<string, string>();
 
-            string language = GlobalManager.language.ToString();
             string[] lines = (Resources.Load("GameData/" + language + "/TextData") as TextAsset).text.Split('\n');
             foreach (string line in lines)
             {
@@ -71,12 +97,13 @@
     {
         System.Type t = typeof(T);
         object all = null;
-        // The cache key is the type's full name and not the language. After a language switch,
-        // clearCache<T> must run before a reload will read the new folder.
+        // The cache key is the type's full name and not the language, so syncLanguage has to run
+        // before the lookup. It empties the cache after a language switch, and the table is then
+        // read from the new folder without a call to clearCache<T>.
+        string language = syncLanguage();
         dataCache.TryGetValue(t.ToString(), out all);
         if (all == null)
         {
-            string language = GlobalManager.language.ToString();
             all = JsonMapper.ToObject<List<T>>(((TextAsset)Resources.Load("GameData/" + language + "/" + t.ToString())).text);
             dataCache[t.ToString()] = all;
         }
